The metas for the description and the name say both properties are ReadWrite, yet code using this class can only read them. Even after the object is marked dirty, a Dirty write produces an element with no attributes, so a changed description or name never reaches the output.

Make Descr and Name assignable. Reject null, and reject anything outside the pattern each property already declares. A Dirty write should carry whichever of the two has changed, or both known values after MarkDirty. The All output, loading, and other write options should stay as they are.

The metas and the properties disagree. DescrMeta and NameMeta are both declared with AccessType.ReadWrite and each carries a pattern for legal values, but Descr and Name have only a get accessor. The class summary admits this: the two fields are set only by LoadFromXml. Anyone who wants to change a description has nothing to assign to, although the metadata says it is allowed.

Setters alone would not be enough, because the writing side has the same gap. Every attribute in WriteXml sits under its own test for WriteXmlOption.All, eight times over. Under Dirty none of those tests pass, so the element opens, the children are written and the element closes. A new description would live in memory and never leave the object except in a full All write. The two halves belong together: record what changed, and let Dirty write it.

For recording, the class already has the right place. MarkDirty puts FLD_MASK0, which is 0x0f, into dirtyMask0, and its comment says IsDirty governs whether a Dirty write emits this element. I give descr the bit 0x01 and name the bit 0x02. Both lie inside 0x0f, so MarkDirty keeps its body and now naturally means that both are changed. The bits 0x04 and 0x08 stay without a meaning of their own here.

The alternative is a pair of private booleans beside the fields. I reject it because IsDirty would probably know nothing about them, so an object with a changed name could still count as clean and be skipped whole. Or-ing a bit into dirtyMask0 uses the state that the dirty check most likely reads already. IsDirty is inherited, so a test should confirm that one bit of the mask is enough to make it true.

The setters need to check values, since the metas already state what is legal. The patterns exist only as literals inside the meta constructor calls. I could ask the meta object for its pattern, but I would be guessing at the name of a member. Moving each literal into a private constant that both the meta and the setter use keeps one definition and leaves the meta with exactly the same argument. The existing summaries that begin with "The pattern allows" then sit on the constants, which is what they describe.

The patterns are not anchored, so a plain IsMatch would accept almost anything: a class with a lower bound of zero matches the empty string at any position. The check therefore wraps the pattern in a group between \A and \z. I choose \z over $ because $ also matches just before a final newline, and a name ending in a newline would slip through. With the wrapping, a name of 64 legal characters passes and one of 65 fails; for the description the limits are 128 and 129.

Null needs a decision. A field is null until something loads or sets it, so null means unknown, not empty. If the setter accepted null, a Dirty write could not tell "clear this" from "never knew this". I make null an ArgumentNullException and let the empty string, which both patterns allow, be the way to clear a value. A value that breaks the pattern gets an ArgumentException. In both cases the check runs before anything is stored, so a refused assignment leaves the field and the mask as they were.

Assigning the value already held does nothing. That keeps code which copies a form back onto the object from producing writes with no content to them. A fresh object whose Descr is set to the empty string does count as changed, because null and empty differ, and a Dirty write then emits an empty descr. Changing a value and then changing it back leaves the bit set; the output then repeats the old value, which is harmless, and detecting it would mean keeping a second copy of each field.

On the writing side I fold the eight identical tests into one block for All and add a branch for Dirty. The attribute order under All stays childAction, descr, dn, lcOwn, modTs, name, rn, status, and the rn fallback expression is untouched. The new branch tests for Dirty explicitly instead of being a bare else, because the present comment speaks of any other option producing a bare element. If further options exist, they keep doing so.

The Dirty branch writes an attribute only if its bit is set and the field is not null. The null test matters for MarkDirty on an object that was never loaded. XmlWriter turns a null value into an empty attribute, so without the test, marking such an object dirty would send an empty description and an empty name, and that could read as a request to erase both. With it, such an object still gives a bare element.

Take an object with descr "old" and name "n1", written with the local name item. Today, MarkDirty followed by a Dirty write gives an item element with no attributes, and setting Descr to "new" does not compile. Afterwards, setting Descr to "new" on that object while it is clean and writing with Dirty gives item with descr="new" alone. Calling MarkDirty instead gives descr="old" and name="n1". That second result is a visible change for code that already calls MarkDirty, and it is what marking everything dirty ought to mean.

A second input shows the check. Assigning "web 1" to Name throws, because the name pattern has no space in it; Name still reads "n1" and the 0x02 bit is not set. The same text assigned to Descr is accepted, since the description pattern does include the space. Using one looser rule for both properties would lose that difference.

Some things I leave alone. LoadFromXml should keep filling the fields directly, without the check and without marking anything, so that reading a document never fails on an odd value and never makes an object look edited. Dirty writes still carry no dn or rn, as today; whatever sends the output probably addresses the object by other means, and whether the receiving side accepts a changed description for this class remains to be checked. Status is also ReadWrite, but it probably belongs to the base type, so it stays outside this work.

Tests should pin the two length limits, the trailing newline, null and the unchanged field after a refusal. They should also cover a Dirty write after setting only Descr, only Name, both, and the same value again, plus MarkDirty on a loaded and on a fresh object. One comparison of the All output for a fully populated object guards the folded block. The comments in the file header, on the class and on MarkDirty must change with the behaviour, since the statement that only getters are exposed becomes false.

@@ -3,7 +3,9 @@
  * timestamp, read from and written to XML. LoadFromXml fills the private fields from attributes,
  * keeps unknown or unparsable ones in xtraProperty, and recursively loads nested elements as
  * children created by ClassFactory. WriteXml writes the same attributes and then the children, and
- * MarkDirty together with IsDirty decides whether the Dirty option writes anything. The static
+ * MarkDirty together with IsDirty decides whether the Dirty option writes anything. The only
+ * attributes a Dirty write carries are descr and name, and only when they are marked as changed:
+ * the Descr and Name setters check a value and mark it, and MarkDirty marks both. The static
  * metas describe the allowed shape of each property; only Descr, Name and Status are ReadWrite.
  */
 using System;
@@ -14,8 +16,10 @@
 namespace Calranex.Aci
 {
     /// <summary>
-    /// Exposes getters only; descr and name, although ReadWrite in their metas, are set here only
-    /// by LoadFromXml.
+    /// Descr and Name, ReadWrite in their metas, can be assigned; the other properties have
+    /// getters only. The two setters check the value against the pattern of the meta and mark it
+    /// for the next Dirty write, while LoadFromXml fills the fields as they come, with no check
+    /// and no mark.
     /// </summary>
     public class VzAllocateSharedService : ManagedObject
     {
@@ -36,7 +40,8 @@
         }
         /// <summary>
         /// Overwrites dirtyMask0 with FLD_MASK0, so IsDirty governs whether a Dirty write emits
-        /// this element.
+        /// this element. The mask includes the bits of Descr and Name, so a Dirty write then
+        /// carries both, except for one that is still null.
         /// </summary>
         public override void MarkDirty() {
             dirtyMask0 = FLD_MASK0;
@@ -47,12 +52,28 @@
         /// The pattern allows 0–128 characters drawn from letters, digits, space and the listed
         /// punctuation.
         /// </summary>
-        public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null,null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}", new string[]{}, new string[]{"0-4294967295"}
-            );
-
+        private const string DescrPattern = @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}";
+
+        public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null,null, DescrPattern, new string[]{}, new string[]{"0-4294967295"}
+            );
+
+        /// <summary>
+        /// Null until loaded or set. Assigning a different value marks it for the next Dirty
+        /// write; the empty string clears the description.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">The assigned value breaks the pattern.</exception>
         public string Descr {
             get {
                 return descr;
+            }
+            set {
+                CheckValue("Descr", value, DescrPattern);
+                if(value == descr) {
+                    return;
+                }
+                descr = value;
+                dirtyMask0 |= FLD_DESCR_MASK0;
             }
         }
     
@@ -81,12 +102,28 @@
         /// The pattern allows 0–64 characters of letters, digits, hyphen, dot, colon and
         /// underscore.
         /// </summary>
-        public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null,null, @"[\-\.:_a-zA-Z0-9]{0,64}", new string[]{}, new string[]{"0-4294967295"}
-            );
-
+        private const string NamePattern = @"[\-\.:_a-zA-Z0-9]{0,64}";
+
+        public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null,null, NamePattern, new string[]{}, new string[]{"0-4294967295"}
+            );
+
+        /// <summary>
+        /// Null until loaded or set. Assigning a different value marks it for the next Dirty
+        /// write; the empty string clears the name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">The assigned value breaks the pattern.</exception>
         public string Name {
             get {
                 return name;
+            }
+            set {
+                CheckValue("Name", value, NamePattern);
+                if(value == name) {
+                    return;
+                }
+                name = value;
+                dirtyMask0 |= FLD_NAME_MASK0;
             }
         }
     
@@ -128,6 +165,24 @@
         }
     
         private const uint FLD_MASK0 = 0x0f;
+
+        // One bit of dirtyMask0 per assignable property; both lie inside FLD_MASK0, so MarkDirty
+        // sets them too.
+        private const uint FLD_DESCR_MASK0 = 0x01;
+        private const uint FLD_NAME_MASK0 = 0x02;
+
+        /// <summary>
+        /// Throws unless the whole value matches the pattern. The patterns carry no anchors of
+        /// their own, and \z, unlike $, also refuses a trailing newline.
+        /// </summary>
+        private static void CheckValue(string property, string value, string pattern) {
+            if(value == null) {
+                throw new ArgumentNullException(property);
+            }
+            if(!Regex.IsMatch(value, @"\A(?:" + pattern + @")\z")) {
+                throw new ArgumentException("The value does not match the pattern " + pattern, property);
+            }
+        }
     
         #endregion
         #endregion
@@ -147,34 +202,30 @@
            return;
            }
             w.WriteStartElement(localName);
-     // Attributes appear only for the All option; any other option produces a bare element that
-     // still contains its children.
-     if(option == WriteXmlOption.All) {
+            // The All option writes every attribute and Dirty only the changed descr and name; any
+            // other option produces a bare element that still contains its children.
+            if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("childAction", childAction);
-            }
-     if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("descr", descr);
-            }
-     if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("dn", dn);
-            }
-     if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("lcOwn", lcOwn);
-            }
-     if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("modTs", modTs);
-            }
-     if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("name", name);
-            }
-     if(option == WriteXmlOption.All) {
                 // An empty rn with a dn set falls back to the dn text after its last slash outside
                 // square brackets, so "uni/x/allocSharedServicePcTag" writes
                 // "allocSharedServicePcTag".
                 w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-     if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("status", status);
+            }
+            else if(option == WriteXmlOption.Dirty) {
+                // Null means never loaded nor set. Writing it would give an empty attribute, so
+                // MarkDirty on such an object must not send one.
+                if((dirtyMask0 & FLD_DESCR_MASK0) != 0 && descr != null) {
+                    w.WriteAttributeString("descr", descr);
+                }
+                if((dirtyMask0 & FLD_NAME_MASK0) != 0 && name != null) {
+                    w.WriteAttributeString("name", name);
+                }
             }
             childWriteXml(w, option);
             w.WriteEndElement();
